The set of OAuth 2.0 named fields in OAuthParameters is spelled out in full twice: once where a new object gets its empty entries, and again in DoParse where each field is filled. DoParse also repeats the same four sources, in the same order, for every field and for the duplicate check. A field added in one place and forgotten in the other, or one call with its sources in another order, would go wrong without any compiler complaint. State the fields and the source order once each. Parsing results, precedence, entry order and exceptions must stay exactly as they are.

The constructor creates the dictionary and then assigns null through ten property setters, from PARAM_client_id to PARAM_mac. Those assignments look like no-ops but are not: as the comment there says, assigning null adds the key, and the getters rely on the key being present. DoParse then walks the same ten fields again, in the same order, and gives each one the result of GetParam for its constant.

So the same fact, which names have a field of their own, lives in two hand-kept lists. If someone adds an eleventh field and fills it in DoParse but forgets the constructor, parsed objects work, while an object built directly has no entry for the new name and its getter fails. The reverse slip is quieter: the entry exists, but a request never fills it. The compiler catches neither.

The second repetition sits inside DoParse. Every GetParam call passes authHeaderParameters, wwwAuthHeaderParameters, postParameters and queryStringParameters, and the duplicate check passes the same four. The order carries meaning for GetParam, because the first non-empty value wins. Ten copies of an order that matters are ten chances to swap two arguments, and a swap would compile, since all four have the same type.

I want one static list of the names and one local array of the collections. The constructor loops over the names and stores null under each; DoParse loops over the same names and stores what GetParam returns. Both helpers already accept the four collections as separate trailing arguments of one type, which points to a params array, so handing them a ready array should need no change to either signature.

I could drive the DoParse loop from Constants.ReservedParameterNames instead of a new list, as it sounds like the same set. I don't want to rest on that: it serves the duplicate check, and whether it has exactly these ten names in this order would still have to be checked. If it held one more, objects would gain an entry no property exposes. A private list beside the dictionary says precisely what the class stores. Nor do I want to initialise the dictionary lazily in the getters, since that would change when entries appear.

The loops write to the dictionary directly instead of going through the setters. The present comment in the constructor says each setter writes into this dictionary, so the effect is the same. In DoParse the local variable is also called parameters, so the target reads parameters.parameters[name]. That is slightly clumsy, but it is legal inside the class, and renaming the local would only widen the change.

Order deserves care. A dictionary that only has keys added enumerates them in insertion order in practice, and anything that lists the entries may therefore expose the order in which the constructor creates them. I keep the list in the constructor's current sequence: client_id, client_secret, grant_type, password, refresh_token, scope, username, bearer, basic, mac. DoParse uses that sequence too, and by then it only overwrites existing keys, so nothing moves.

Take a form body with grant_type=password and username=alice, no headers and no query string, with only the body read. Today the ten calls give PARAM_grant_type the value password, PARAM_username the value alice, and null to the other eight. With the loop, GetParam receives the same name and the same four collections on each turn, three of them null, so the ten values are identical. For a bare new OAuthParameters(), both forms leave ten keys holding null. With validation off, client_id=a in the body and client_id=b in the query yields a both ways, because the body still stands before the query string in the array.

Some things must stay put. The duplicate check still runs only when validateParameters is true, before any field is filled, and still throws the same ArgumentException. The call to GetNonOAuthParameters deliberately takes only three collections, leaving out the Authorization header, so it must not receive the shared array; it keeps its explicit arguments. The constructor comment about the setters needing the dictionary first becomes false, so it goes, while the one about null adding the key stays true and now explains the loop.

A test should pin the places where a slip would hide. One would build an empty object and read all ten properties, expecting null and no exception. Another would parse a collection holding a distinct value for every named field and check each property, which catches a name missing from the list. A third would turn validation off and put different values for one name in the body and the query string, expecting the body's value. With validation on, the same input should still throw, provided the name is among the reserved ones, which is probably the case for client_id.

@@ -26,6 +26,24 @@
         private readonly IDictionary<string, string> parameters;
 
         /// <summary>
+        /// The names that have a property of their own, in the order their entries are created.
+        /// The constructor and DoParse both work from this list.
+        /// </summary>
+        private static readonly string[] NamedParameterNames =
+        {
+            Constants.OAuth2PARAM_client_id,
+            Constants.OAuth2PARAM_client_secret,
+            Constants.OAuth2PARAM_grant_type,
+            Constants.OAuth2PARAM_password,
+            Constants.OAuth2PARAM_refresh_token,
+            Constants.OAuth2PARAM_scope,
+            Constants.OAuth2PARAM_username,
+            Constants.OAuth2PARAM_bearer,
+            Constants.OAuth2PARAM_basic,
+            Constants.OAuth2PARAM_mac
+        };
+
+        /// <summary>
         /// OAuth GrantTypes
         /// </summary>
         /// <param name="application">HTTPApplication context object</param>
@@ -54,22 +72,13 @@
         /// </summary>
         public OAuthParameters()
         {
-            // Assigned before the property setters below run, since each setter writes into this
-            // dictionary.
             this.parameters = new Dictionary<string, string>();
             // Assigning null adds the key, which the getters rely on; null values are later
             // skipped by ToNormalizedString and OAuthRequestParams.
-            this.PARAM_client_id = null;
-            this.PARAM_client_secret = null;
-
-            this.PARAM_grant_type = null;
-            this.PARAM_password = null;
-            this.PARAM_refresh_token = null;
-            this.PARAM_scope = null;
-            this.PARAM_username = null;
-            this.PARAM_bearer = null;
-            this.PARAM_basic = null;
-            this.PARAM_mac = null;
+            foreach (string name in NamedParameterNames)
+            {
+                this.parameters[name] = null;
+            }
             // Starts empty rather than null, so ToNormalizedString can enumerate its keys without
             // a null check.
             this.AdditionalParameters = new NameValueCollection();
@@ -287,12 +296,20 @@
             NameValueCollection wwwAuthHeaderParameters = includeWwwAuthHeaderParameters ? ParseAuth2Header(wwwAuthHeader) : null;
             NameValueCollection postParameters = includePostParameters ? form : null;
             NameValueCollection queryStringParameters = includeQueryStringParameters ? queryString : null;
+            // Listed in order of precedence, highest first.
+            var parameterCollections = new[]
+            {
+                authHeaderParameters,
+                wwwAuthHeaderParameters,
+                postParameters,
+                queryStringParameters
+            };
 
             if (validateParameters)
             {
                 // Counts each reserved name across all four collections together, so the same name
                 // once in the Authorization header and once in the body is a duplicate.
-                if (!CheckForDuplicateReservedParameters(authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters))
+                if (!CheckForDuplicateReservedParameters(parameterCollections))
                 {
                     throw new ArgumentException("");
                 }
@@ -301,16 +318,10 @@
             var parameters = new OAuthParameters();
             // GetParam searches the Authorization header, the WWW-Authenticate header, the body
             // and then the query string, so the first non-empty value wins.
-            parameters.PARAM_client_id = GetParam(Constants.OAuth2PARAM_client_id, authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters);
-            parameters.PARAM_client_secret = GetParam(Constants.OAuth2PARAM_client_secret, authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters);
-            parameters.PARAM_grant_type = GetParam(Constants.OAuth2PARAM_grant_type, authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters);
-            parameters.PARAM_password = GetParam(Constants.OAuth2PARAM_password, authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters);
-            parameters.PARAM_refresh_token = GetParam(Constants.OAuth2PARAM_refresh_token, authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters);
-            parameters.PARAM_scope = GetParam(Constants.OAuth2PARAM_scope, authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters);
-            parameters.PARAM_username = GetParam(Constants.OAuth2PARAM_username, authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters);
-            parameters.PARAM_bearer = GetParam(Constants.OAuth2PARAM_bearer, authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters);
-            parameters.PARAM_basic = GetParam(Constants.OAuth2PARAM_basic, authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters);
-            parameters.PARAM_mac = GetParam(Constants.OAuth2PARAM_mac, authHeaderParameters, wwwAuthHeaderParameters, postParameters, queryStringParameters);
+            foreach (string name in NamedParameterNames)
+            {
+                parameters.parameters[name] = GetParam(name, parameterCollections);
+            }
             // The Authorization header's values are left out here, so only the WWW-Authenticate
             // header, body and query string supply extra parameters.
             parameters.AdditionalParameters = GetNonOAuthParameters(wwwAuthHeaderParameters, postParameters, queryStringParameters);
